When one of the six query results this adapter sends out as a list (indexed sentence-group search, language search, values by group, vertical codes, vertical languages, sentence values in all languages) has no rows, the caller gets null. That is the same answer as for no list at all, and the paging flag is lost even when it says more rows exist. Callers need a way to ask for an empty result that still carries the flag. A missing list should stay null, and existing calls must return exactly what they return today.

The entity-to-contract list maps all start from the same guard: `dcs` begins as null and is only created when `customResultSets != null && customResultSets.Count > 0`. That one condition answers two separate questions, whether there is a list and whether the list has rows, and it gives the same answer to a no on either. The comment in the sentence-group map says so openly: a list with zero rows and `HasMoreEntities` set still returns null, and the flag is not passed on.

This matters because the flag belongs to the list and not to any row. A page can plausibly come back empty while more rows exist further on, for instance if rows are filtered after the page is read. In that case `HasMoreEntities` is the only useful thing in the result, and it is exactly what the guard throws away. A caller that pages until the flag goes false has nothing to read.

The second loss is simpler. A query that ran and found nothing looks the same as a query that produced no list. The comment in the values-by-group map tells callers to check for null before reading `Items` or `HasMoreEntities`, so every consumer has to branch on null and still cannot tell which of the two cases it is in.

I cannot just loosen the guard. Response maps elsewhere in the program assign `dc.QueryResult = CoreServiceAdapter.Transform(btOutput.QueryResult)`, and clients probably rely on null meaning no rows. Turning that null into an empty contract for everyone would change what the service sends without anyone asking for it. So the present result has to stay the default, and the other result has to be something a caller chooses.

The choice becomes a second parameter, `keepEmptyList`, on a new overload beside each existing list map. The one-argument method keeps its signature and its comment, and its body becomes a call to the new overload with false. The conversion itself then lives in one place per row type, so the two forms cannot drift apart.

An optional parameter on the existing method would be shorter, but I prefer not to use it. The adapter's `Transform` is also handed over as a method group to list helpers, and a C# method group does not fill in default values when it is converted to a delegate. Keeping a real one-argument method avoids that trap, and assemblies already compiled against it keep finding it.

A shared generic helper is another candidate, since the six bodies follow the same pattern. The header comment says these lists are built inline while the opposite direction goes through a helper. Moving them would be a refactoring of its own with its own risks. Here it would only hide the small part that really changes, so the inline style stays.

The new condition is `customResultSets != null && (keepEmptyList || customResultSets.Count > 0)`. The parentheses matter: without them, && would bind first and a false `keepEmptyList` with a null list would go on to read `Count` on null. As written, the null test always comes first, so a null list gives null whatever the flag says. With false, the bracket reduces to the old count test, which is why the default path behaves as before.

Take a sentence-group list with zero rows and `HasMoreEntities` true. Today the count test fails and the method returns null. Through the new overload with true, the guard passes, a contract is created, `Items` is assigned a new list that nothing is added to, and `HasMoreEntities` is copied as true. The caller sees no rows and knows to continue. The same list through the one-argument method still gives null.

Now take three rows with the flag false. Under the present lines the guard passes because 3 is greater than 0, and the result holds three items with the flag false. Under the new lines both values of `keepEmptyList` pass the guard and reach the same code, so the contract is the same either way. The new argument only has an effect when the list exists and is empty.

I want all six maps to gain this together. If only the sentence-group search had it, someone working with language search or vertical languages would reasonably expect the same overload and find it missing. The row types are distinct, so each needs its own overload, but the parameter name and meaning are identical throughout. Overload resolution is not a worry: the first argument fixes the row type and the bool fixes the form.

Some comments need care. The remarks about null for an empty list remain true of the one-argument methods, so they stay there, above the delegating call. The sentence-group remark also described the local variable, which moves, so I reword it and give the new overload its own explanation. The header should mention the choice too, since it is where a reader learns how the list maps treat paging. I also want the note on `Items` to say that it is empty and not null for zero rows.

Nothing in the contract types changes. An empty contract uses the same `Items` and `HasMoreEntities` members that a filled one does, so the format on the wire gains no new field. What still has to be checked is how a client reads such a contract back. The opposite direction goes through the shared helper, which probably accepts an empty `Items` list, but I would confirm that before switching a response over to the new form.

Tests should pin down four cases for each row type: a null list with true gives null, an empty list with false gives null, an empty list with true gives a contract whose `Items` is not null and has a count of 0, and a filled list gives the same items in the same order for both values. The empty case should run with `HasMoreEntities` both true and false, so that a hard-coded flag would fail. One more check should compare the one-argument call with the false form, because that equality is what existing callers depend on.

@@ -4,8 +4,10 @@
  * single-row mapping with a list mapping. Single-row maps copy fields one by one, and pass nested
  * state or sentence-type values through other Transform overloads or CommonServiceAdapter.
  * Contract-to-entity lists go through the generic TransformDataContractListToCustomList helper,
- * while entity-to-contract lists are built inline and keep the paging flag. Every method is static
- * and touches no fields, so calls need no particular order.
+ * while entity-to-contract lists are built inline and keep the paging flag. Those list maps return
+ * null for an empty list by default, and each has an overload whose keepEmptyList argument asks for
+ * an empty contract with the flag instead. Every method is static and touches no fields, so calls
+ * need no particular order.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -29,17 +31,31 @@
         public static CustomListDataContract<SentenceGroupIndexedSearchQueryResultSetDataContract> Transform(
             CustomList<SentenceGroupIndexedSearchQueryResultSet> customResultSets)
         {
-            // Stays null unless the input holds at least one row, so a null list and an empty list
-            // both return null rather than an empty contract. For example, a list with zero rows
-            // and HasMoreEntities set still returns null, and the flag is not passed on.
+            // A null list and an empty list both return null here rather than an empty contract.
+            // For example, a list with zero rows and HasMoreEntities set still returns null, and
+            // the flag is not passed on. The overload below can keep it.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of what an empty list becomes. When keepEmptyList is
+        /// true, a list with zero rows gives a contract with an empty Items list and the source's
+        /// HasMoreEntities flag. When it is false, zero rows give null. A null list gives null
+        /// either way.
+        /// </summary>
+        public static CustomListDataContract<SentenceGroupIndexedSearchQueryResultSetDataContract> Transform(
+            CustomList<SentenceGroupIndexedSearchQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // Stays null when there is no list, or when the list is empty and the caller did not
+            // ask to keep it.
             CustomListDataContract<SentenceGroupIndexedSearchQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<SentenceGroupIndexedSearchQueryResultSetDataContract>();
 
                 // A new Items list is assigned before any Add, so each returned contract owns its
-                // own list.
+                // own list. With zero rows it stays empty, not null.
                 dcs.Items = new CustomList<SentenceGroupIndexedSearchQueryResultSetDataContract>();
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 
@@ -117,9 +133,21 @@
         {
             // Same empty rule as the other list builders here: null or zero rows give null, not an
             // empty contract.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts language search rows and lets the caller keep an empty list. With
+        /// keepEmptyList true, zero rows give a contract with no items that still carries the
+        /// source's HasMoreEntities flag. A null list gives null either way.
+        /// </summary>
+        public static CustomListDataContract<LanguageSearchQueryResultSetDataContract> Transform(
+            CustomList<LanguageSearchQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // The null test comes first, so Count is never read on a missing list.
             CustomListDataContract<LanguageSearchQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<LanguageSearchQueryResultSetDataContract>();
 
@@ -191,9 +219,21 @@
         {
             // Returns null for a null or empty list, so callers must check for null before reading
             // Items or HasMoreEntities.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts grouped value rows and lets the caller keep an empty list. With keepEmptyList
+        /// true, zero rows give a contract with no items that still carries the source's
+        /// HasMoreEntities flag. A null list gives null either way.
+        /// </summary>
+        public static CustomListDataContract<GetValuesByGroupQueryResultSetDataContract> Transform(
+            CustomList<GetValuesByGroupQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // With keepEmptyList true, only a null list leaves this null.
             CustomListDataContract<GetValuesByGroupQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<GetValuesByGroupQueryResultSetDataContract>();
 
@@ -263,9 +303,21 @@
         public static CustomListDataContract<GetVerticalCodesByLanguageIdsQueryResultSetDataContract> Transform(CustomList<GetVerticalCodesByLanguageIdsQueryResultSet> customResultSets)
         {
             // Null result for null or empty input, as in the other list builders in this class.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts vertical-code rows and lets the caller keep an empty list. With keepEmptyList
+        /// true, zero rows give a contract with no items that still carries the source's
+        /// HasMoreEntities flag. A null list gives null either way.
+        /// </summary>
+        public static CustomListDataContract<GetVerticalCodesByLanguageIdsQueryResultSetDataContract> Transform(
+            CustomList<GetVerticalCodesByLanguageIdsQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // With keepEmptyList true, only a null list leaves this null.
             CustomListDataContract<GetVerticalCodesByLanguageIdsQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<GetVerticalCodesByLanguageIdsQueryResultSetDataContract>();
 
@@ -333,9 +385,21 @@
         {
             // A single-row input produces a contract whose Items has exactly one element. Zero
             // rows produce null.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts vertical language rows and lets the caller keep an empty list. With
+        /// keepEmptyList true, zero rows give a contract with no items that still carries the
+        /// source's HasMoreEntities flag. A null list gives null either way.
+        /// </summary>
+        public static CustomListDataContract<GetVerticalLanguagesQueryResultSetDataContract> Transform(
+            CustomList<GetVerticalLanguagesQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // With keepEmptyList true, only a null list leaves this null.
             CustomListDataContract<GetVerticalLanguagesQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<GetVerticalLanguagesQueryResultSetDataContract>();
 
@@ -403,9 +467,21 @@
         {
             // Same null-for-empty rule. A list of, say, five language rows gives five contract
             // items in the same order.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts all-languages sentence value rows and lets the caller keep an empty list. With
+        /// keepEmptyList true, zero rows give a contract with no items that still carries the
+        /// source's HasMoreEntities flag. A null list gives null either way.
+        /// </summary>
+        public static CustomListDataContract<SentenceGetSentenceValuesAllLanguagesQueryResultSetDataContract> Transform(
+            CustomList<SentenceGetSentenceValuesAllLanguagesQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // With keepEmptyList true, only a null list leaves this null.
             CustomListDataContract<SentenceGetSentenceValuesAllLanguagesQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<SentenceGetSentenceValuesAllLanguagesQueryResultSetDataContract>();
 
